When the saved configuration is corrupt and defaults are requested, the defaults are written straight over the file on disk. One damaged character is enough to lose every setting the user has made, with nothing left to repair or compare against. Whenever defaults replace an existing, non-empty configuration file, please keep a timestamped `.bak` copy of the old file beside it and log where the copy is. Only the five newest copies should remain. A failure to make the copy must be logged and must not stop the defaults from being returned.

The summary on `Load` says that any exception is logged and treated like a missing file, so a corrupt file yields defaults when `defaultIfMissing` is true. The comment in `CreateDefaultOptions` gives the other half: the method calls `Save(defaultOps)`, so any load that falls back to defaults also replaces the file on disk. Together these mean that a file which is merely damaged is treated as if it had never existed, and then it really is gone. The damage might be a single missing brace that a user could fix by hand, but nothing remains to fix.

The copy has to happen before `Save(defaultOps)` runs, and I want it inside `CreateDefaultOptions` rather than in the exception handling of `Load`. `CreateDefaultOptions` is the place where the overwrite takes place, and it is public, so another class can call it directly. `PlatformServices` passes false as the first argument to `Load`, so it gets null for a corrupt file and probably decides for itself what to do next. If it then asks for default options, a copy made only in the fallback of `Load` would miss that case. Copying in the handler regardless of the flag would be wrong in the other direction, because every failed load would add a copy even though nothing was being replaced.

A single fixed backup name would be simpler, but it protects poorly. After the first reset the live file holds defaults, and a second reset would replace the one useful copy with those defaults. I therefore add a timestamp to the name and limit the number of copies to five through `MaxReplacedFileCopies`. The limit still means that five later resets push out the oldest copy, which seems a fair price for a folder that does not grow forever.

Take a configuration file of 900 bytes whose JSON is cut off, loaded with `defaultIfMissing` true. Today the caller gets defaults and the 900 bytes are overwritten. With the change the caller gets the same defaults, but a file named after `FilePath` plus something like `.20250314091500123.bak` holds the 900 bytes, and a warning gives its path. If five such copies already exist, the new one makes six and the oldest is deleted.

Two inputs should produce no copy. When the file does not exist, there is nothing to keep, so a first launch behaves as it does now. When the file has a length of zero, it contains no settings, and a copy would only take one of the five places. A readable file is copied too if someone calls `CreateDefaultOptions` while it exists, which is intended, since its settings are replaced just the same.

The timestamp is in UTC and formatted with `CultureInfo.InvariantCulture`, because the current culture may use another calendar and would break the ordering. Its width is fixed at seventeen digits, so an ordinal sort by name is also a sort by age. This avoids relying on file times, which a restore can change. `CopyTo` without an overwrite flag throws if the name is already taken, so a clash within one millisecond cannot destroy an earlier copy.

The helper holds `_lock` while it copies and prunes, so that code which takes the same lock does not write the file halfway through. If a caller already holds the lock on that thread, a C# `lock` can be entered again, so this cannot deadlock. Any exception is logged and swallowed, and the defaults are then saved as they are today. Because the copies sit beside the configuration file, they are probably included when the data folder is backed up, which is harmless at this size.

A test should write malformed text to `FilePath`, load with `defaultIfMissing` true, and check that exactly one copy has the original content while the live file holds the defaults. Further cases should cover a missing file and an empty file, which leave no copy, and a sixth replacement, which leaves the five newest. Loading a corrupt file with `defaultIfMissing` false should return null and create no copy.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Cognex.Extensions;
@@ -18,6 +19,11 @@
         public const int MaxPossibleCameras = 4;
 
         /// <summary>
+        /// Number of copies kept of configuration files that were replaced by defaults
+        /// </summary>
+        private const int MaxReplacedFileCopies = 5;
+
+        /// <summary>
         /// Startup mode of the platform
         /// </summary>
         public PlatformStartupMode StartupMode { get; set; }
@@ -159,7 +165,8 @@
         /// <summary>
         /// Reads the saved configuration and fits each mode's camera list to maxCameras. Any
         /// exception is logged and treated like a missing file, so a corrupt file yields defaults
-        /// when defaultIfMissing is true, else null.
+        /// when defaultIfMissing is true, else null. Those defaults replace the corrupt file, of
+        /// which a timestamped copy is kept beside it.
         /// </summary>
         public static PlatformConfiguration Load(bool defaultIfMissing, int maxCameras = MaxPossibleCameras, PlatformMode defaultMode = PlatformMode.None)
         {
@@ -301,6 +308,42 @@
                 entry.Resolution = string.IsNullOrWhiteSpace(entry.Resolution) ? vgaResolution : entry.Resolution;
             }
         }
+
+        /// <summary>
+        /// Copies the existing configuration file to a timestamped .bak file beside it and deletes
+        /// the oldest copies beyond MaxReplacedFileCopies. Failures are logged and swallowed, so
+        /// they never stop the defaults from being saved.
+        /// </summary>
+        private static void KeepCopyOfReplacedFile()
+        {
+            try
+            {
+                lock (_lock)
+                {
+                    var current = new FileInfo(FilePath);
+                    // An empty file holds no settings worth recovering.
+                    if (!current.Exists || current.Length == 0) return;
+
+                    string stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+                    string copyPath = $"{FilePath}.{stamp}.bak";
+                    current.CopyTo(copyPath);
+                    Logging.LogWarning($"Replacing the settings with defaults, the previous file was copied to {copyPath}");
+
+                    // The stamp has a fixed width, so ordering by name is also ordering by age.
+                    var expiredCopies = current.Directory.GetFiles($"{current.Name}.*.bak")
+                        .OrderByDescending(f => f.Name, StringComparer.Ordinal)
+                        .Skip(MaxReplacedFileCopies);
+                    foreach (var expired in expiredCopies)
+                    {
+                        expired.Delete();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logging.Log("Failed to keep a copy of the replaced settings\n" + e, System.Diagnostics.EventLogEntryType.Error);
+            }
+        }
         #endregion
 
         #region File Locations
@@ -371,7 +414,8 @@
             };
 
             // Saving here means any load that falls back to defaults also replaces the file on
-            // disk.
+            // disk, so a copy of the existing file is kept first.
+            KeepCopyOfReplacedFile();
             Save(defaultOps); // Save so users have access to the default settings
             return defaultOps;
         }
